With no image open, ticking the hue, intensity, contrast or saturation button opens no panel, yet the button stays checked and the form already treats that effect as the active one. The resize command has the same fault: it changes the mirror state and the preview's size mode although there is nothing to resize. The form then claims a state that does not exist. A refused effect should leave its button unchecked and the previously active effect untouched, and a refused resize should change neither setting. Behaviour with an image open must stay as it is.

The four effect handlers share one weakness. Each reacts to its button becoming checked, and each writes activeEffectItem before it asks AurigmaChangeEffects whether there is an image to work on. When the answer is false, the slider block is skipped and nothing puts back what has already changed. The comment in the hue handler even says so: the active effect changes even if no panel opens.

Two things are wrong after such a refusal. The button still shows as checked, although no slider exists for it, and activeEffectItem names an effect that never started. The class comment says that activeEffectItem is shared between the methods of the form, so other code probably acts on it and would take the refused effect for the current one. I would have to check each reader to say exactly what goes wrong there, but the field is misleading either way.

Take the intensity button with an empty bitmap and activeEffectItem holding some earlier value X. Under the present lines ToolButtonTen.Checked is true, activeEffectItem becomes ToolButtonTen, AurigmaChangeEffects returns false, and the handler ends with Checked still true and X lost. Under the new lines AurigmaChangeEffects returns false first, Checked is set to false, the handler returns, and activeEffectItem is still X.

The stale check mark probably costs the user a click as well. The handlers do nothing when the button is unchecked, so after an image is opened, the next click on a button that is still marked most likely only clears the mark. The slider would appear on the click after that. Clearing the mark at the moment of refusal means that the first click after opening an image does what it should.

Hue and saturation have a further wrinkle, because they read IsGrayScale before they know that the bitmap holds anything. What an empty bitmap reports there is up to the imaging library. If it were to say true, the user would be sent down the grayscale branch for an image that does not exist. I do not want the outcome to depend on that, so the image test goes first in both handlers and the grayscale test only ever sees a loaded bitmap.

For a loaded image that reordering is harmless. A colour image passes the image test, then the grayscale test, and goes on to the slider. A grayscale image passes the image test and lands in the same else branch as today. AurigmaChangeEffects is asked one extra time in the grayscale case, and with an image present it only returns true. The description of the hue handler states the old order, so it has to change along with the code.

I considered moving the uncheck into AurigmaChangeEffects, since it already knows that the answer is no. That does not fit: the slide picture code and the 3D text code call the same method, and it has no way of knowing which button, if any, asked. It should remain a plain question with a yes or no answer, and each handler should clean up its own button. Its signature and behaviour therefore stay as they are for those callers.

Another option is to leave the assignment where it is and restore the old activeEffectItem on refusal. That needs a temporary in each of four handlers and still exposes the wrong value while the refusal is being handled. Recording the effect only after the check has passed is simpler, and the field then means what its name suggests.

I prefer an early return for the refusal over another else branch. In hue and saturation the slider code already sits inside the checked test and the grayscale test, and the image test adds a third level. Returning early takes that level away, and using the same shape in intensity and contrast keeps the four handlers comparable. The contrast slider keeps its white background, and the saved settings are still loaded after the slider is shown in hue, contrast and saturation.

Setting Checked to false from inside the handler may raise the event again. That is safe here, because every handler tests Checked at the top and the nested call finds it false. The hue handler already relies on this for grayscale images, as its description explains, so I am extending a pattern that is in use and not introducing a new one.

Closing the side panel on a missing image, as happens for a grayscale image, is something I deliberately leave out. Whatever contentPanel shows at that point has nothing to do with the refused effect, and today it is left alone. Emptying it would be a separate change in behaviour that the problem does not call for.

The resize handler is the same fault in another shape. Its last two statements stand after the image test, so IsMirrored becomes true and rasterViewer.SizeMode becomes Normal even when no panel opens. With SizeMode at Stretch and no image, the present lines leave it at Normal after the click. The new lines leave it at Stretch and IsMirrored at its old value. The preview would otherwise probably carry the Normal setting into whatever image is opened next, until something else sets it.

Both statements belong inside the image block, after the panel has been docked. That keeps their place in the sequence when an image is open: panel added, docked, IsMirrored set, size mode set. If building the panel throws, neither statement runs today, because control leaves for the catch block, and that stays true. The comment saying that they run whether or not the panel opened becomes false and has to go.

A test should pin the refusal for each of the four buttons: with an empty bitmap, set activeEffectItem to a known item, check the button, and assert that it ends unchecked and that the item is unchanged. It should also cover the accepted case, where the button stays checked and becomes the active effect, and the grayscale case for hue and saturation, where the earlier active effect survives as it does now. For resize, it should compare IsMirrored and SizeMode before and after a click with no image, and then once more with one loaded.

@@ -5,7 +5,8 @@
  * interaction buttons in line with the raster viewer's interactive mode, and opens effect and
  * resize panels in contentPanel. The effect handlers follow one path: check that an image is
  * loaded, reset the viewers with AddImageViewers, build a OneSlider wired to the viewers and
- * progress bar, then show it. Form fields such as IsNewImage, PaintProperties, activeEffectItem
+ * progress bar, then show it. With no image loaded they uncheck their button again and leave
+ * activeEffectItem alone. Form fields such as IsNewImage, PaintProperties, activeEffectItem
  * and psviewer are shared between the methods, and IsNewImage decides how the button-state helpers
  * behave. Most methods catch every exception and only log it, so callers get no failure signal.
  */
@@ -357,8 +358,9 @@
         #region "Set Image Effects"
 
         /// <summary>
-        /// Reacts only when the button becomes checked; unchecking does nothing here. The grayscale
-        /// test comes before the empty-image check, and on a grayscale image the button is
+        /// Reacts only when the button becomes checked; unchecking does nothing here. The
+        /// empty-image check comes before the grayscale test. With no image the button is
+        /// unchecked and the active effect stays as it was; on a grayscale image the button is
         /// unchecked and the side panel is closed. If setting Checked raises this event again, the
         /// Checked test at the top makes that second call do nothing.
         /// </summary>
@@ -368,22 +370,27 @@
             {
                 if (ToolButtonNine.Checked)
                 {
+                    // Asked first, so the grayscale test below only ever sees a loaded bitmap.
+                    if (!AurigmaChangeEffects())
+                    {
+                        // No slider opens, so the button must not stay marked.
+                        ToolButtonNine.Checked = false;
+                        return;
+                    }
+
                     if (psviewer.bmpViewerOriginal.Bitmap.IsGrayScale == false)
                     {
-                        // The active effect is recorded before the empty-image check, so it
-                        // changes even if no panel opens.
+                        // The active effect is recorded only once the effect can really be
+                        // applied.
                         activeEffectItem = ToolButtonNine;
 
-                        if (AurigmaChangeEffects())
-                        {
-                            AddImageViewers();
-                            OneSlider objOneSlider = new OneSlider();
-                            objOneSlider.SetControls(OneSlider.TypeConstant.Hue, psviewer.bmpViewerOriginal.Bitmap, psviewer.bmpViewerOriginal, bitmapViewer, psviewer.rstrOriginalViewer, rasterViewer, progressBarItem1, ToolBar);
-                            ShowToolControl(objOneSlider);
-                            // Settings are looked up by the button's Tag text; a null Tag throws
-                            // here, and the catch block below only logs it.
-                            LoadSettingsFor(ToolButtonNine.Tag.ToString());
-                        }
+                        AddImageViewers();
+                        OneSlider objOneSlider = new OneSlider();
+                        objOneSlider.SetControls(OneSlider.TypeConstant.Hue, psviewer.bmpViewerOriginal.Bitmap, psviewer.bmpViewerOriginal, bitmapViewer, psviewer.rstrOriginalViewer, rasterViewer, progressBarItem1, ToolBar);
+                        ShowToolControl(objOneSlider);
+                        // Settings are looked up by the button's Tag text; a null Tag throws
+                        // here, and the catch block below only logs it.
+                        LoadSettingsFor(ToolButtonNine.Tag.ToString());
                     }
                     else if (psviewer.bmpViewerOriginal.Bitmap.IsGrayScale == true)
                     {
@@ -410,15 +417,19 @@
             {
                 if (ToolButtonTen.Checked)
                 {
+                    if (!AurigmaChangeEffects())
+                    {
+                        // No slider opens, so the button must not stay marked.
+                        ToolButtonTen.Checked = false;
+                        return;
+                    }
+
                     activeEffectItem = ToolButtonTen;
 
-                    if (AurigmaChangeEffects())
-                    {
-                        AddImageViewers();
-                        OneSlider objOneSlider = new OneSlider();
-                        objOneSlider.SetControls(OneSlider.TypeConstant.Intensity, psviewer.bmpViewerOriginal.Bitmap, psviewer.bmpViewerOriginal, bitmapViewer, psviewer.rstrOriginalViewer, rasterViewer, progressBarItem1, ToolBar);
-                        ShowToolControl(objOneSlider);
-                    }
+                    AddImageViewers();
+                    OneSlider objOneSlider = new OneSlider();
+                    objOneSlider.SetControls(OneSlider.TypeConstant.Intensity, psviewer.bmpViewerOriginal.Bitmap, psviewer.bmpViewerOriginal, bitmapViewer, psviewer.rstrOriginalViewer, rasterViewer, progressBarItem1, ToolBar);
+                    ShowToolControl(objOneSlider);
                 }
             }
             catch (Exception ex)
@@ -433,19 +444,23 @@
             {
                 if (ToolButtonEight.Checked)
                 {
+                    if (!AurigmaChangeEffects())
+                    {
+                        // No slider opens, so the button must not stay marked.
+                        ToolButtonEight.Checked = false;
+                        return;
+                    }
+
                     activeEffectItem = ToolButtonEight;
 
-                    if (AurigmaChangeEffects())
-                    {
-                        AddImageViewers();
-                        OneSlider objOneSlider = new OneSlider();
-                        // Only the contrast slider gets an explicit white background before it is
-                        // set up.
-                        objOneSlider.BackColor = System.Drawing.Color.White;
-                        objOneSlider.SetControls(OneSlider.TypeConstant.Contrast, psviewer.bmpViewerOriginal.Bitmap, psviewer.bmpViewerOriginal, bitmapViewer, psviewer.rstrOriginalViewer, rasterViewer, progressBarItem1, ToolBar);
-                        ShowToolControl(objOneSlider);
-                        LoadSettingsFor(ToolButtonEight.Tag.ToString());
-                    }
+                    AddImageViewers();
+                    OneSlider objOneSlider = new OneSlider();
+                    // Only the contrast slider gets an explicit white background before it is
+                    // set up.
+                    objOneSlider.BackColor = System.Drawing.Color.White;
+                    objOneSlider.SetControls(OneSlider.TypeConstant.Contrast, psviewer.bmpViewerOriginal.Bitmap, psviewer.bmpViewerOriginal, bitmapViewer, psviewer.rstrOriginalViewer, rasterViewer, progressBarItem1, ToolBar);
+                    ShowToolControl(objOneSlider);
+                    LoadSettingsFor(ToolButtonEight.Tag.ToString());
                 }
             }
             catch (Exception ex)
@@ -704,18 +719,23 @@
             {
                 if (ToolButtonTwentyOne.Checked)
                 {
+                    // Asked first, so the grayscale test below only ever sees a loaded bitmap.
+                    if (!AurigmaChangeEffects())
+                    {
+                        // No slider opens, so the button must not stay marked.
+                        ToolButtonTwentyOne.Checked = false;
+                        return;
+                    }
+
                     if (psviewer.bmpViewerOriginal.Bitmap.IsGrayScale == false)
                     {
                         activeEffectItem = ToolButtonTwentyOne;
 
-                        if (AurigmaChangeEffects())
-                        {
-                            AddImageViewers();
-                            OneSlider objOneSlider = new OneSlider();
-                            objOneSlider.SetControls(OneSlider.TypeConstant.Saturaion, psviewer.bmpViewerOriginal.Bitmap, psviewer.bmpViewerOriginal, bitmapViewer, psviewer.rstrOriginalViewer, rasterViewer, progressBarItem1, ToolBar);
-                            ShowToolControl(objOneSlider);
-                            LoadSettingsFor(ToolButtonTwentyOne.Tag.ToString());
-                        }
+                        AddImageViewers();
+                        OneSlider objOneSlider = new OneSlider();
+                        objOneSlider.SetControls(OneSlider.TypeConstant.Saturaion, psviewer.bmpViewerOriginal.Bitmap, psviewer.bmpViewerOriginal, bitmapViewer, psviewer.rstrOriginalViewer, rasterViewer, progressBarItem1, ToolBar);
+                        ShowToolControl(objOneSlider);
+                        LoadSettingsFor(ToolButtonTwentyOne.Tag.ToString());
                     }
                     else if (psviewer.bmpViewerOriginal.Bitmap.IsGrayScale == true)
                     {
@@ -760,11 +780,12 @@
                     contentPanel.Controls.Clear();
                     contentPanel.Controls.Add(objResizeImage);
                     objResizeImage.Dock = DockStyle.Fill;
-                }
-                // Runs whether or not the panel opened, so these two settings change even when no
-                // image is loaded.
-                IsMirrored = true;
-                rasterViewer.SizeMode = RasterPaintSizeMode.Normal;
+
+                    // These two settings go with the open resize panel, so they stay untouched
+                    // when no image is loaded.
+                    IsMirrored = true;
+                    rasterViewer.SizeMode = RasterPaintSizeMode.Normal;
+                }
             }
             catch (Exception ex)
             {
